The bookmark popup on the scene title bar always lists every global bookmark and then every layer bookmark, in the same fixed order. Someone who moves back and forth between a few places in a project with many bookmarks has to search the whole list each time.

Show the last five bookmarks chosen from this popup under a "Recent" heading, directly below Manage, newest first and without repeats. The Global and Layer sections stay complete and keep their captions. Bookmarks that no longer exist must not be offered, and attaching a different scene starts the recent list afresh.

The popup is rebuilt from scratch each time it opens: a Manage item, then a Global section, then a Layer section. Clicking a bookmark passes the item's Tag to `_Scene.SetViewState` and does nothing else. The title bar therefore keeps no record of which bookmarks the user goes to, and the next popup looks exactly like the previous one. With three bookmarks this hardly matters. With dozens spread over many layers, each jump means reading through the list again.

The need is a short list of the places just visited, placed where the eye lands first. I put it between Manage and the Global section. Manage keeps its position at the top, and the full sections below keep their contents and order, so anyone who knows where an entry sits within its section still finds it there. A recent bookmark appears twice on purpose, once under Recent and once in its own section, because hiding it from its section would make that section change from one opening to the next.

The click is the right moment to record a visit. Both sections currently build their own `BarButtonItem` with an identical `ItemClick` handler, so recording would have to be written twice, and a third time for the recent entries themselves. I would rather have one method, `CreateBookmarkItem`, that makes the item, sets the Tag and handles the click for all three sections. It calls `SetViewState` first and `RememberBookmark` afterwards, so a jump that throws is not recorded as a visit.

The caption logic is duplicated in the same way. Both loops use Name, fall back to Description when Name is blank, and join the two with " - " when both are present. The layer loop then prefixes the layer's Description. A recent entry must read the same as the entry it repeats, otherwise the user cannot tell that they are the same place. So `GetBookmarkCaption` takes the bookmark and a layer, where a null layer means a global bookmark, and every section gets its text from it.

Take a bookmark with Name "North" and Description "Level 3" on a layer described as "Pits". Under the present lines its caption is "Pits: North - Level 3", it sits in the Layer section, and clicking it leaves the next popup unchanged. Under the new lines the Layer section shows the same caption, and after the click the next popup also has a Recent heading below Manage with "Pits: North - Level 3" under it. A global bookmark with the same Name and Description reads "North - Level 3" in both places.

The stored list holds the bookmark objects and not their captions. If only text were kept, two bookmarks with equal names would be confused, and a renamed bookmark would keep its old label. Because the caption is worked out on each opening, a rename made on the same object shows up the next time the popup opens. I compare with `ReferenceEquals` throughout, because `LocationBookmark` may define its own equality, and two distinct bookmarks with equal contents should still count as two entries.

Order and length follow from `RememberBookmark`. It takes out any earlier entry for the same bookmark, inserts the bookmark at index 0, and drops the entry at index 5 if the count has passed `MaxRecentBookmarks`. If the user clicks six bookmarks A, B, C, D, E and F in that order, the list becomes F, E, D, C, B and A is gone. Clicking C next gives C, F, E, D, B, still five entries with no repeat. Five is a judgement: enough to move between a handful of places, and short enough that the Global section is not pushed far down.

Holding on to objects raises the question of deletion. A bookmark can be removed, or its layer can be taken out of the engine, while the title bar still remembers it. Offering it then would send the scene to a place that the user has deliberately discarded. `TryFindBookmarkCaption` therefore searches the engine's `GlobalBookMarks` and then the `Bookmarks` of every layer in `ItemsPlusDescendentsReverse`, the same collections that feed the two sections. An entry found in neither is dropped from the list and gets no menu item.

That lookup returns a bool and passes the caption through an out parameter for a specific reason. A global bookmark with neither Name nor Description can have a null caption, and the Global section still lists it today. If a null caption meant "not found", such a bookmark would be treated as deleted and vanish from Recent, so the two answers are kept apart.

The Recent heading is added only when the first surviving entry is reached. On a fresh title bar, or when every remembered bookmark has since been deleted, there is no heading with nothing under it. This follows what the Global section already does with an empty list. The loop runs over a copy from `ToArray`, because it removes stale entries from the list as it goes.

The Scene setter needs a decision as well. The list describes jumps made in the attached scene, so when a different scene is assigned I clear it before `_Scene` changes. Reassigning the same scene keeps it, since nothing has changed for the user. The pruning lookup alone would hide the bookmarks of another engine, but the bar would go on referencing them until the popup next opened, and a second scene on the same engine would inherit visits it never made. Callers in the program assign a scene right after constructing the bar, when the list is empty, so clearing it has no effect on them.

I considered deriving the list from the scene's own view history, which the next and previous buttons use. That history probably also holds ordinary pans and zooms, and I have no sign that its entries can be traced back to a bookmark. I also considered saving recents with the global bookmarks, but that would alter stored data for a convenience that is only useful during a session. A private list on the title bar is enough, and it is lost when the bar goes away.

One point still has to be checked: whether the bookmark management form edits bookmark objects in place or replaces them with new ones. If it replaces them, an edited bookmark drops out of Recent until it is chosen again. That is a mild loss, and the Global and Layer sections are still rebuilt from the live collections. The comments on the popup also need attention, since they describe its sources and its order as Manage, Global, Layer, which is no longer complete.

Tests should pin down the visible behaviour of the menu. The first opening has no Recent heading, and one click produces the heading with a caption equal to the one in the bookmark's own section. Six distinct clicks leave five entries with the oldest gone, and a repeated click moves an entry to the top without duplicating it. Deleting a remembered bookmark removes it from the next popup, and a different scene starts empty while the same scene keeps its list. The members involved are private, so such tests would probably have to drive the bookmark button and the popup's item links.

@@ -4,10 +4,12 @@
  * and its mouse presses. These events drive the focused marker, the next/previous buttons, the
  * wireframe combo and the docking panel caption. Each toolbar click first makes this scene the
  * engine's focused scene and then acts on it. Tool check items install a command that clears
- * itself when it ends. The bookmark popup is rebuilt on every open from the global and layer
- * bookmarks. Most click handlers expect Scene to be assigned already.
+ * itself when it ends. The bookmark popup is rebuilt on every open from the bookmarks recently
+ * chosen in it and the global and layer bookmarks. Most click handlers expect Scene to be assigned
+ * already.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrireLix.Spatial.Controls.Forms;
 
@@ -23,6 +25,14 @@
 
         private bool _settingWireFrameDisplay;
 
+        private const int MaxRecentBookmarks = 5;
+
+        /// <summary>
+        /// Bookmarks chosen from the popup for the current scene, newest first. Entries can outlive
+        /// the bookmark itself, so they are checked against the engine each time the popup opens.
+        /// </summary>
+        private readonly List<VU.LocationBookmark> _recentBookmarks = new List<VU.LocationBookmark>();
+
         public ucTitleBar()
         {
             InitializeComponent();
@@ -55,6 +65,10 @@
                     _Scene.OnViewChanged -= _Scene_OnViewChanged;
                     _Scene.MouseDown -= _Scene_MouseDown;
                 }
+                // The recent bookmarks are jumps made in the old scene, so they are dropped when a
+                // different scene is attached and kept when the same one is reassigned.
+                if (!ReferenceEquals(_Scene, value))
+                    _recentBookmarks.Clear();
                 _Scene = value;
                 if (_Scene != null)
                 {
@@ -211,30 +225,109 @@
             mnu.AddItem(new DevExpress.XtraBars.BarHeaderItem() { Caption = "Global" });
             foreach (VU.LocationBookmark bm in bms)
             {
-                string sCaption = bm.Name;
-
-
-                // The caption is Name, or Description when Name is blank, or "Name - Description"
-                // when both are present. For example, Name "North" and Description "Level 3" give
-                // "North - Level 3".
-                if (string.IsNullOrWhiteSpace(sCaption))
-                    sCaption = bm.Description;
-                else if (!string.IsNullOrWhiteSpace(bm.Description))
-                    sCaption += " - " + bm.Description;
-
-                DevExpress.XtraBars.BarButtonItem bbi = new DevExpress.XtraBars.BarButtonItem() { Caption = sCaption };
-
-
-                // The handler reads the bookmark from Tag, which is assigned below before the item
-                // can be clicked.
-                bbi.ItemClick += (s, ee) =>
-                {
-                    _Scene.SetViewState(ee.Item.Tag as VU.LocationBookmark);
-                };
-                bbi.Tag = bm;
-                mnu.AddItem(bbi);
-            }
-        }
+                mnu.AddItem(CreateBookmarkItem(bm, GetBookmarkCaption(bm, null)));
+            }
+        }
+
+        /// <summary>
+        /// The caption is Name, or Description when Name is blank, or "Name - Description" when
+        /// both are present. For example, Name "North" and Description "Level 3" give
+        /// "North - Level 3". For a layer bookmark the layer's Description is prefixed, so the same
+        /// bookmark on layer "Pits" becomes "Pits: North - Level 3". Global bookmarks pass null.
+        /// </summary>
+        private static string GetBookmarkCaption(VU.LocationBookmark bm, VU.Layer layer)
+        {
+            string sCaption = bm.Name;
+            if (string.IsNullOrWhiteSpace(sCaption))
+                sCaption = bm.Description;
+            else if (!string.IsNullOrWhiteSpace(bm.Description))
+                sCaption += " - " + bm.Description;
+
+            if (layer != null)
+                sCaption = layer.Description + ": " + sCaption;
+
+            return sCaption;
+        }
+
+        private DevExpress.XtraBars.BarButtonItem CreateBookmarkItem(VU.LocationBookmark bm, string sCaption)
+        {
+            DevExpress.XtraBars.BarButtonItem bbi = new DevExpress.XtraBars.BarButtonItem() { Caption = sCaption };
+
+            // The handler reads the bookmark from Tag, which is assigned below before the item can
+            // be clicked.
+            bbi.ItemClick += (s, ee) =>
+            {
+                VU.LocationBookmark target = ee.Item.Tag as VU.LocationBookmark;
+                _Scene.SetViewState(target);
+                RememberBookmark(target);
+            };
+            bbi.Tag = bm;
+            return bbi;
+        }
+
+        private void RememberBookmark(VU.LocationBookmark bookmark)
+        {
+            // A bookmark that is chosen again moves to the top and is not listed twice.
+            _recentBookmarks.RemoveAll(r => ReferenceEquals(r, bookmark));
+            _recentBookmarks.Insert(0, bookmark);
+            if (_recentBookmarks.Count > MaxRecentBookmarks)
+                _recentBookmarks.RemoveAt(MaxRecentBookmarks);
+        }
+
+        /// <summary>
+        /// Returns false when the bookmark is in neither the global list nor any layer. The caption
+        /// itself may be null for a bookmark without Name and Description.
+        /// </summary>
+        private bool TryFindBookmarkCaption(VU.LocationBookmark bookmark, out string sCaption)
+        {
+            foreach (VU.LocationBookmark bm in _Scene.Engine.GlobalBookMarks)
+            {
+                if (ReferenceEquals(bm, bookmark))
+                {
+                    sCaption = GetBookmarkCaption(bm, null);
+                    return true;
+                }
+            }
+
+            foreach (VU.Layer layer in _Scene.Engine.LayerSet.ItemsPlusDescendentsReverse)
+            {
+                foreach (VU.LocationBookmark bm in layer.Bookmarks)
+                {
+                    if (ReferenceEquals(bm, bookmark))
+                    {
+                        sCaption = GetBookmarkCaption(bm, layer);
+                        return true;
+                    }
+                }
+            }
+
+            sCaption = null;
+            return false;
+        }
+
+        private void AddRecentBookmarks(DevExpress.XtraBars.PopupMenu mnu)
+        {
+            // The "Recent" header appears only if at least one remembered bookmark still exists.
+            // The loop runs over a copy because stale entries are removed on the way.
+            bool headerAdded = false;
+            foreach (VU.LocationBookmark bm in _recentBookmarks.ToArray())
+            {
+                string sCaption;
+                if (!TryFindBookmarkCaption(bm, out sCaption))
+                {
+                    _recentBookmarks.RemoveAll(r => ReferenceEquals(r, bm));
+                    continue;
+                }
+
+                if (!headerAdded)
+                {
+                    mnu.AddItem(new DevExpress.XtraBars.BarHeaderItem() { Caption = "Recent" });
+                    headerAdded = true;
+                }
+                mnu.AddItem(CreateBookmarkItem(bm, sCaption));
+            }
+        }
+
         private void AddLayerBookmarks(DevExpress.XtraBars.PopupMenu mnu)
         {
             // The first pass counts bookmarks over all layers and their descendants, so the
@@ -252,25 +345,7 @@
             {
                 foreach (VU.LocationBookmark bm in layer.Bookmarks)
                 {
-                    string sCaption = bm.Name;
-                    if (string.IsNullOrWhiteSpace(sCaption))
-                        sCaption = bm.Description;
-                    else if (!string.IsNullOrWhiteSpace(bm.Description))
-                        sCaption += " - " + bm.Description;
-
-                    // The layer's Description is prefixed, so "North - Level 3" on layer "Pits"
-                    // becomes "Pits: North - Level 3".
-                    sCaption = layer.Description + ": " + sCaption;
-
-                    DevExpress.XtraBars.BarButtonItem bbi = new DevExpress.XtraBars.BarButtonItem() { Caption = sCaption };
-
-
-                    bbi.ItemClick += (s, ee) =>
-                    {
-                        _Scene.SetViewState(ee.Item.Tag as VU.LocationBookmark);
-                    };
-                    bbi.Tag = bm;
-                    mnu.AddItem(bbi);
+                    mnu.AddItem(CreateBookmarkItem(bm, GetBookmarkCaption(bm, layer)));
                 }
             }
 
@@ -402,7 +477,8 @@
         {
             _Scene.Engine.FocusedScene = _Scene;
             // The menu is cleared and rebuilt on each open so it reflects the current bookmarks.
-            // Its order is Manage, then the Global section, then the Layer section.
+            // Its order is Manage, then the Recent section, then the Global section, then the Layer
+            // section.
             popupBookMarks.ItemLinks.Clear();
 
             DevExpress.XtraBars.BarButtonItem bbi = new DevExpress.XtraBars.BarButtonItem() { Caption = "Manage" };
@@ -415,6 +491,7 @@
 
             popupBookMarks.AddItem(bbi);
 
+            AddRecentBookmarks(popupBookMarks);
             AddMenuBookmarks(_Scene.Engine.GlobalBookMarks, popupBookMarks);
             AddLayerBookmarks(popupBookMarks);
 
